The smelting round looks up the furnace's standby flame but never does anything with it. Between answers the furnace gives no sign of how far the smelting has come, and when the full fire goes out nothing in this round takes its place.

The standby flame should burn while the player is choosing, starting small and getting visibly larger after each correct answer. It should give way to the full fire while the iron melts, then return. After the last correct answer it should die down along with the final pour. Round length and existing effects should stay as they are.

The block fetches the standby flame object in FindGameObject next to the full fire and the outflow effect, yet the playback code only drives those other two. The full fire is played when the flying effect arrives and stopped after a 1.5 s wait, and the outflow is played after that. The standby flame gets no play, stop or scale call, so whatever it shows is decided by how the scene object happens to be set up. Either it sits there unchanged through the whole game, including under the full fire, or it never appears.

That matters because the waiting time between answers is when the child looks at the furnace longest. The lookup tells me the object exists for exactly that moment, so driving it is finishing something already prepared and needs no new asset.

The second half of the need is progress. OnAnswerRight already adds _changeDelta to _currentIeonWaterScale on every correct answer, but the molten piece is always scaled to fixed targets, so the accumulated number drives nothing. It is really a 0 to 1 measure of how much of the game is done, which is what the flame size should follow. I keep the accumulation and rename the field to _currentFurnaceHeat, since leaving a water name on a value that controls a flame would mislead the next reader. It is a private field, so the rename stays inside this class.

I could compute the heat from the round counter each time instead. Reusing the running value is better here: it changes in the same place as the iron target, and the flame code then needs to know only one number. Mathf.Lerp clamps its third argument, so a tiny rounding excess from adding fractions cannot push the flame past its upper size.

The flame's size has to be relative to the size the artist gave it in the scene. FindGameObject is the right place to record that original scale, because at that point nothing in this class has touched it. Multiplying by a factor between .6 and 1 then keeps any non-uniform proportions and never makes the flame larger than it was laid out. Writing absolute numbers such as Vector3.one, as is done for the iron, would be a guess about that object.

With four rounds, the heat starts at 0 and the flame is lit at .6 of its scene size. After the first correct answer the heat is 0.25 and the flame comes back growing to .7, after the second to .8, after the third to .9. The fourth brings the heat to 1, but by then the flame is dying down, so the full scene size is a limit that is approached and never shown. Under the present lines the same four answers give 0.25, 0.5, 0.75 and 1 in the old field and no change in the flame at all.

The switch between flames belongs in the FlyEffect coroutine, right where the full fire starts and stops. Stopping the standby flame in OnAnswerRight would be too early: the fire effect is still flying then, and the furnace would go dark before it is hit. So the standby flame stops just before the full fire plays, and returns immediately after the full fire is stopped, which leaves no gap beyond whatever fade the effects themselves have.

The last round needs its own ending. Relighting the flame at a larger size would suggest more smelting to come, and simply not relighting it would cut the furnace dead while metal is still running out. I play it once more and scale it to 0 over 2 s, the same length as the final wait, and stop it before the base handling runs. The cooling starts before the short 0.1 s pause, so 2.1 s of waiting follow it and the tween is finished in time. The growth tween takes 1 s and fits in the same window.

I decide whether this is the last round once, at the relight, and keep the result in a local for the stop at the end. Both places must agree, and a local in the coroutine guarantees that even if the counter moves in between. The comparison is between RoundCount and _currentRoundCount, and it relies on the counter already including the answer being played, which is probably the case since the counting happens before the coroutine is started.

I considered a completion callback on the cooling tween to stop the effect. The coroutine already waits long enough, and this is hotfix code running through ILRuntime, where a new delegate type may need registering on the host side. A plain call after the existing wait avoids that question. No wait is added or lengthened, so the base handling still comes after 4.6 s.

Tweens on the flame can overlap if it is stopped or relit before the growth ends, and two scale tweens on one transform would fight each other. Each of the three flame methods therefore starts by calling DOKill on the flame's transform. The new tweens are also linked to the flame object with SetLink, as the others in this class are, so destroying the scene mid-round does not leave a tween running on a dead transform.

InitGameData is where the block and the liquid are put back to their start, so the furnace belongs there too. It resets the heat to 0 and lights the flame at its small size without a tween. If the method runs again for a replay, the flame may have been left at scale 0 by the last pour; setting the scale directly restores it. The recorded original scale is already available there, because that same method uses _iron, which comes from the same lookup step.

A single-round game is worth walking through. The flame starts at .6, the only answer is also the last, the full fire takes over, and the flame then shrinks from .6 to 0 without ever growing. No division is introduced by the flame code, so one round is no special case for it.

What should be pinned down is mostly order and size: lit at .6 at the start, stopped when the full fire plays, back at .7 after the first of four answers, and at 0 and stopped before the base handling on the fourth. One thing has to be checked in the scene rather than in code: particle systems only follow the transform's scale under some scaling modes, so the flame's particles probably need to be on local or hierarchy scaling for the growth to be seen. If they are not, the lighting and the hand-over still work and only the size stays constant.

@@ -3,7 +3,9 @@
  * the iron block and fills the mould with molten metal. InitGameData sets the block to its start
  * scale and the liquid to its start height. OnFirstInitItem then splits those ranges into
  * per-round steps. OnAnswerRight updates the target values at once, and the FlyEffect coroutine
- * plays the effects, calling base.OnAnswerRight at the end.
+ * plays the effects, calling base.OnAnswerRight at the end. Between pours a standby flame burns in
+ * the furnace. It grows with every correct answer, gives way to the full fire while the iron
+ * melts, and dies down together with the last pour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,8 +56,28 @@
 
 
     float _currentIronScale = 1;
-    float _currentIeonWaterScale;
     float _deltaWater;
+
+    /// <summary>
+    /// 炉温 0是还没开始炼 1是全部答对
+    /// </summary>
+    float _currentFurnaceHeat;
+    /// <summary>
+    /// 待机火焰在场景里摆好的大小
+    /// </summary>
+    Vector3 _standbyFireOriginScale;
+    /// <summary>
+    /// 待机火焰的缩放范围 相对摆好的大小 x对应炉温0 y对应炉温1
+    /// </summary>
+    Vector2 _standbyFireScaleRange = new Vector2(.6f, 1f);
+    /// <summary>
+    /// 待机火焰变大的时间
+    /// </summary>
+    float _standbyFireGrowTime = 1f;
+    /// <summary>
+    /// 最后一轮待机火焰熄灭的时间
+    /// </summary>
+    float _standbyFireCoolTime = 2f;
 
     /// <summary>
     /// 铁块的范围
@@ -97,6 +119,11 @@
       // The fire target is computed once from the block's position, and every fly effect heads
       // there.
       _firePos = OnSetPos(_iron.position, _sceneCamera);
+
+      // The furnace starts cold, so the standby flame is lit at its smallest size without growing
+      // into it.
+      _currentFurnaceHeat = 0;
+      LightStandbyFire(false);
     }
 
     /// <summary>
@@ -144,7 +171,9 @@
       {
         _currentIronScale -= _ironChangeDelta;
       }
-      _currentIeonWaterScale += _changeDelta;
+      // Each correct answer adds 1 / RoundCount of heat. The standby flame picks it up when it is
+      // lit again after the full fire.
+      _currentFurnaceHeat += _changeDelta;
 
       // The outflow effect from the previous pour is hidden before this round plays it again.
       App.Main.EffectManager.HideHolders(_waterEfftct.name,_waterEfftct);
@@ -169,6 +198,8 @@
 
       //播放点燃声音
       Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty07002.ogg", Token);
+      //待机火焰让位给大火
+      StopStandbyFire();
       //添加烧火特效
       App.Main.EffectManager.PlayHolders(_fireFullEffect.name, _fireFullEffect);
       //缩小铁块和铁水
@@ -180,6 +211,16 @@
       yield return Coro.Wait(1.5f);
       //关闭火焰
       App.Main.EffectManager.StopHolders(_fireFullEffect.name, _fireFullEffect);
+      //恢复待机火焰 最后一轮则慢慢熄灭
+      bool isLastRound = RoundCount == _currentRoundCount;
+      if (isLastRound)
+      {
+        CoolStandbyFire();
+      }
+      else
+      {
+        LightStandbyFire(true);
+      }
       //播放铁水流出声音
       Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty07003.ogg", Token);
       //铁水流出特效
@@ -201,9 +242,66 @@
         _water.DOBlendableLocalMoveBy(Vector3.up * _deltaWater, 1f).SetLink(_water.gameObject);
       }
       yield return Coro.Wait(2);
+      // The cooling flame has reached scale 0 by now, so stopping it is not seen.
+      if (isLastRound)
+      {
+        StopStandbyFire();
+      }
       // The base handling runs after 1 + 1.5 + 0.1 + 2 = 4.6 s of waits.
       base.OnAnswerRight(item);
 
+    }
+
+    /// <summary>
+    /// 根据当前炉温计算待机火焰的大小
+    /// </summary>
+    private Vector3 GetStandbyFireScale()
+    {
+      // With RoundCount 4 the factor goes 0.6 → 0.7 → 0.8 → 0.9 over the waits between answers.
+      float factor = Mathf.Lerp(_standbyFireScaleRange.x, _standbyFireScaleRange.y, _currentFurnaceHeat);
+      return _standbyFireOriginScale * factor;
+    }
+
+    /// <summary>
+    /// 点燃待机火焰
+    /// </summary>
+    /// <param name="isGrow">true 从现在的大小慢慢变大 false 直接设置大小</param>
+    private void LightStandbyFire(bool isGrow)
+    {
+      Transform fire = _fireNormalEffect.transform;
+      // An earlier scale tween would fight with the new size.
+      fire.DOKill();
+      App.Main.EffectManager.PlayHolders(_fireNormalEffect.name, _fireNormalEffect);
+
+      if (isGrow)
+      {
+        fire.DOScale(GetStandbyFireScale(), _standbyFireGrowTime).SetLink(_fireNormalEffect);
+      }
+      else
+      {
+        fire.localScale = GetStandbyFireScale();
+      }
+    }
+
+    /// <summary>
+    /// 最后一轮 待机火焰随着铁水流出慢慢熄灭
+    /// </summary>
+    private void CoolStandbyFire()
+    {
+      Transform fire = _fireNormalEffect.transform;
+      fire.DOKill();
+      // The flame was stopped for the full fire, so it is played once more before it shrinks.
+      App.Main.EffectManager.PlayHolders(_fireNormalEffect.name, _fireNormalEffect);
+      fire.DOScale(0, _standbyFireCoolTime).SetLink(_fireNormalEffect);
+    }
+
+    /// <summary>
+    /// 关闭待机火焰
+    /// </summary>
+    private void StopStandbyFire()
+    {
+      _fireNormalEffect.transform.DOKill();
+      App.Main.EffectManager.StopHolders(_fireNormalEffect.name, _fireNormalEffect);
     }
 
     /// <summary>
@@ -217,6 +315,8 @@
       _ironWater = FindObjectInGame<Transform>("新汉字-熔炉/新汉字-铁块融化");
       _water = FindObjectInGame<Transform>("新汉字-模具/金属溶液");
       _fireNormalEffect = FindObjectInGame("新汉字-熔炉/八卦炉待机火焰");
+      // Recorded before anything scales the flame, so every later size is relative to the scene.
+      _standbyFireOriginScale = _fireNormalEffect.transform.localScale;
       _fireFullEffect = FindObjectInGame("新汉字-熔炉/八卦炉火焰");
       _waterEfftct = FindObjectInGame("新汉字-熔炉/铁水流出");
     }
